The other-guild screen loads the guild's profile once, when it opens, and never again. After a join request the player only gets the result message. Even if the guild let them in at once, they stay on an outdated profile with the request button still in front of them. Coming back to the screen also shows the old data.

Bring the profile up to date after a join request and on return to the screen. If the player belongs to a guild by then, open the guild top instead; after a request, that replaces the result message. The first opening should behave as it does now.

The profile is filled in only one place, the callback of the index request inside InitDisplay, and the header comment says that startTo is what leads there. backTo restores the background and stops, and its own summary says that the guild data is not requested again. e_requestBT posts the join request and, when the reply comes, shows MESSAGE_JOIN_REQUEST_RESULT and does nothing else. So nothing that happens after the first load can reach the screen.

The gap matters most right after a join request. The index reply carries allready_joined, and the header describes GetSendAPI opening guildTop when that is true. GetSendAPI is also registered as the check for the "otherGuild" scene, so the program already treats a joined player as someone who belongs on guildTop. That check happens on the way in, though, and a player who becomes a member while on the screen gets no such treatment.

I want a reload that the join reply and backTo can both use. The natural seam is the line in InitDisplay where the request is built. Everything before it prepares the screen for a first load, and everything after it fills the screen from a reply. I move the request and its callback into a private RequestDisplay and leave InitDisplay public, with no parameters, hiding the same parts first and then calling it.

RequestDisplay takes two arguments. The first says whether a joined player should be sent to guildTop, and the second is an optional action to run once the data is filled in. InitDisplay passes false and null, so the first load still fills the profile whatever allready_joined says. I could apply the check there too, but that would change what opening the screen does, and the entry check already has that job.

When the check is on and allready_joined is true, the callback changes the scene and returns before it touches any field. I don't want to read the guild data in that case, because a reply for a joined player may not carry a full profile; that is an assumption about the server, and returning early means the code does not depend on it.

The simpler alternative for the join case is to call GetSendAPI again with the popup as its continueFunc. That would give the right scene change, but it would leave the profile as it was, and filling it would take a further request for the same data. Reading the flag and the profile from one reply is cheaper and keeps the two consistent with each other.

The order of the popup needs a decision. Showing it at once and then changing the scene would put a message about a request on top of guildTop, and I would have to check how PopupManager behaves across a scene change. I prefer to wait for the second reply: a joined player arrives at guildTop, which is feedback enough, and everyone else sees the refreshed profile with the same message text as before. The cost is that the message now waits for one more round trip, and it does not appear if that second request never calls back.

The favorite slots need care, because they are only ever switched on in the callback. That works today since InitDisplay hides all three beforehand. On a reload I don't want to blank the slots while the request is running, so the callback itself has to be able to hide a slot. Adding an else branch to each of three nearly identical blocks would spread one rule over three copies, so I put the rule in a small ShowFavorite that sets visibility from the id and loads the picture only when the id is above 0.

Take a guild whose ids are 101, 0 and 7 when the screen opens. The center and right slots appear and the left stays hidden, under the present lines and the new ones alike. Suppose a reload then brings 101, 0 and 0. The present blocks would skip the third id and leave the right slot showing character 7, whereas ShowFavorite gets 0 for the right slot and hides it. The center slot plays animStart again on the reload, which I accept as a visible sign that the profile was refreshed.

For the join itself, take a player on guild "42" who presses the button. Today the post goes out with a list holding "42", the reply brings the message, and the screen stays as it was. With the new lines the same post goes out, and the index for "42" is then requested again. If allready_joined comes back true, guildTop opens and no message is shown. If it comes back false, the fields are filled from the new reply and the message follows.

Two edge cases remain. If guild_id is still empty, a reload asks for the same bare index path that the first load would ask for, so it adds no new kind of request. If the player leaves while a reload is pending, the late reply can still act; the present callbacks also run without checking for that, but a late guildTop change is more noticeable than a late popup, so it deserves a manual check.

A test should pin down that the first load never changes scene, even with allready_joined true, and that backTo sends one index request and goes to guildTop only when the flag is true. For the button, it should check that exactly one of the two outcomes happens, message or guildTop, and that the message comes after the fill. A reload in which one favorite id drops to 0 should leave that slot hidden. The comments on guild_id, backTo, e_requestBT and the file header all describe the old flow, so they have to change too.

@@ -2,8 +2,9 @@
  * Shows another guild's profile and lets the player ask to join it. GetSendAPI queries the guild
  * index and opens guildTop when allready_joined is true; otherwise it calls continueFunc. startTo
  * stores guild_id, sets the background and back button, then InitDisplay requests the same index
- * again. InitDisplay fills the icons, texts, battle times and up to three favorite characters.
- * e_requestBT posts a join request for the stored guild_id.
+ * again. RequestDisplay fills the icons, texts, battle times and up to three favorite characters.
+ * e_requestBT posts a join request for the stored guild_id. After that request, and in backTo, the
+ * profile is requested again, and guildTop opens instead if allready_joined has become true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	private MUser User=MUser.Get();
 
 	/// <summary>
-	/// Empty until startTo receives args. InitDisplay and e_requestBT use it as is.
+	/// Empty until startTo receives args. RequestDisplay and e_requestBT use it as is.
 	/// </summary>
 	private string guild_id = string.Empty;
 
@@ -82,13 +83,16 @@
 		return;
 	}
 	/// <summary>
-	/// Only restores the background; the guild data is not requested again.
+	/// Restores the background and requests the guild data again. Opens guildTop instead of
+	/// refreshing the profile when the player has joined a guild in the meantime.
 	/// </summary>
 	public override void backTo(object[] args)
 	{
 		var sceneManager = SceneManager.instance;
 		sceneManager.setBackground("Images/Background/back_guild", this.backgroundType);
 		sceneManager.enableBackground();
+
+		this.RequestDisplay(true, null);
 	}
 
 	public void InitDisplay()
@@ -100,8 +104,23 @@
 		this.MC("favoriteStudentCenterMC").SetVisible(false);
 		this.MC("favoriteStudentRightMC").SetVisible(false);
 
+		this.RequestDisplay(false, null);
+	}
+
+	/// <summary>
+	/// Requests the guild data and fills the screen with it. With openTopIfJoined, a true
+	/// allready_joined opens guildTop instead, and neither the fill nor onFilled happens.
+	/// onFilled may be null.
+	/// </summary>
+	private void RequestDisplay(bool openTopIfJoined, System.Action onFilled)
+	{
 		var req = RequestManager.API.get("/api/guild/other/index/" + this.guild_id.ToString());
 		req.Send((ResponseMessage response) => {
+			if (openTopIfJoined && response.data["allready_joined"].ToBoolean())
+			{
+				SceneManager.instance.changeScene("guildTop", null);
+				return;
+			}
 			
 			// Server values index the GuildConst tables to pick the argument for each icon's
 			// GotoAndStop.
@@ -138,36 +157,35 @@
 
 			// charactor1 fills the center slot, charactor2 the left and charactor3 the right. Each
 			// slot is shown and animated only when its id is above 0.
-			if (response.data["guild_favorite_charactor"]["charactor1_id"].ToInt() > 0)
-			{
-				this.MC("favoriteStudentCenterMC").SetVisible(true);
-
-				MCharactor charactorData = MCharactor.Get(response.data["guild_favorite_charactor"]["charactor1_id"].ToInt());
-				this.MC("favoriteStudentCenterMC").GotoAndPlay("animStart");
-				this.SetTexture("0_memberImgCenter", charactorData.GetImagePath(ImageSize.Short,(int)BaseSkin.TYPE.ALL));
-			}
-			if (response.data["guild_favorite_charactor"]["charactor2_id"].ToInt() > 0)
-			{
-				this.MC("favoriteStudentLeftMC").SetVisible(true);
-
-				MCharactor charactorData = MCharactor.Get(response.data["guild_favorite_charactor"]["charactor2_id"].ToInt());
-				this.MC("favoriteStudentLeftMC").GotoAndPlay("animStart");
-				this.SetTexture("0_memberImgLeft", charactorData.GetImagePath(ImageSize.Short,(int)BaseSkin.TYPE.ALL));
-			}
-			if (response.data["guild_favorite_charactor"]["charactor3_id"].ToInt() > 0)
-			{
-				this.MC("favoriteStudentRightMC").SetVisible(true);
-
-				MCharactor charactorData = MCharactor.Get(response.data["guild_favorite_charactor"]["charactor3_id"].ToInt());
-				this.MC("favoriteStudentRightMC").GotoAndPlay("animStart");
-				this.SetTexture("0_memberImgRight", charactorData.GetImagePath(ImageSize.Short,(int)BaseSkin.TYPE.ALL));
+			this.ShowFavorite("favoriteStudentCenterMC", "0_memberImgCenter", response.data["guild_favorite_charactor"]["charactor1_id"].ToInt());
+			this.ShowFavorite("favoriteStudentLeftMC", "0_memberImgLeft", response.data["guild_favorite_charactor"]["charactor2_id"].ToInt());
+			this.ShowFavorite("favoriteStudentRightMC", "0_memberImgRight", response.data["guild_favorite_charactor"]["charactor3_id"].ToInt());
+
+			if (onFilled != null)
+			{
+				onFilled();
 			}
 		});
 	}
 
 	/// <summary>
-	/// Sends a one-item guild_ids list. When the response arrives, it shows the
-	/// MESSAGE_JOIN_REQUEST_RESULT text through showErrorPopup.
+	/// Also hides the slot when the id is not above 0, since a refresh can empty a shown slot.
+	/// </summary>
+	private void ShowFavorite(string slotName, string textureName, int charactorId)
+	{
+		this.MC(slotName).SetVisible(charactorId > 0);
+		if (charactorId > 0)
+		{
+			MCharactor charactorData = MCharactor.Get(charactorId);
+			this.MC(slotName).GotoAndPlay("animStart");
+			this.SetTexture(textureName, charactorData.GetImagePath(ImageSize.Short,(int)BaseSkin.TYPE.ALL));
+		}
+	}
+
+	/// <summary>
+	/// Sends a one-item guild_ids list. When the response arrives, the guild data is requested
+	/// again. If the player has joined by then, guildTop opens; otherwise the profile is refreshed
+	/// and the MESSAGE_JOIN_REQUEST_RESULT text is shown through showErrorPopup.
 	/// </summary>
 	private void e_requestBT(UIEvent ev) 
 	{
@@ -180,7 +198,9 @@
 			guild_ids.Add(this.guild_id);
 			req1.SetData("guild_ids", guild_ids);
 			req1.Send((ResponseMessage response) => {
-				PopupManager.instance.showErrorPopup(this.textDict["MESSAGE_JOIN_REQUEST_RESULT"].ToString());
+				this.RequestDisplay(true, () => {
+					PopupManager.instance.showErrorPopup(this.textDict["MESSAGE_JOIN_REQUEST_RESULT"].ToString());
+				});
 			});
 		}
 	}
